Whole numbers from 2147483648 to 4294967295 do not survive in a VT_I4 value. As a uint the text is kept, but AsInt and AsDword stay at their old contents; as a decimal, or as a floating-point number on a zero-scale field, the input ends in an overflow error; and a uint given without a type code is rejected. Such numbers should be accepted, readable through AsDword and shown unsigned in unscaled numeric fields. AsInt should give the same 32 bits, also where a decimal scale is applied to it. Smaller, negative and 16-bit values, and anything beyond 32 bits, should behave as today.

The type code VT_I4 serves both signed and unsigned 32-bit data here, because the setter of Val fills AsInt and AsDword side by side. The only way in, however, is int.TryParse. Text between 2147483648 and 4294967295 fails that test, nothing is assigned, and no error is raised. The raw text is right while the typed properties are wrong, which is the worst combination, since whoever reads AsDword gets no hint that anything was lost.

A concrete case: a fresh VT_I4 value receives the text "3000000000". Today AsInt and AsDword both stay 0, and if the object held 7 before, both stay 7. With a second attempt through uint.TryParse, AsDword becomes 3000000000 and AsInt becomes -1294967296, the same 32 bits read as signed. That mirrors what the setter already does the other way round, where -1 gives AsDword 4294967295, so the two properties remain two readings of one word.

I do not want to leave AsInt alone in the new case, although that would be the smaller step. It would then keep whatever number the object held earlier and contradict AsDword. The int attempt also has to stay first, because every text it accepts must keep giving exactly the present pair of values. The uint attempt only sees text that is ignored today. Text such as "5000000000" or "abc" fails both attempts and still changes nothing.

Input is the second half of the problem. In ValToStr a whole decimal is cast to int before it is written, so 3000000000m throws an OverflowException although the resulting text would be perfectly usable. The branch of SetUIValue that turns double, float or decimal input into an integer uses Convert.ToInt32, which overflows for the same number. Both need one rule for which whole numbers fit a 32-bit field.

I put that rule in a small helper, ToRawInt. It rounds through Convert.ToInt64, then returns a boxed int if the number is not above int.MaxValue and a boxed uint otherwise. The final narrowing uses Convert.ToInt32 and Convert.ToUInt32, so 5000000000m still ends in an OverflowException, and so does anything below int.MinValue. Convert.ToInt64 rounds halves to the even neighbour just as Convert.ToInt32 does, so 2.5 still becomes 2 and 3.5 still becomes 4.

Returning a boxed int or uint rather than a long is deliberate. ValToStr already handles uint, and a long would need a further case there and could turn up as a new type in the UI. With the helper, 3000000000m becomes the text "3000000000", the same form a uint is stored in. The decimal 5.00m still gives "5", and 5.25m does not reach this line because the check above it only admits whole decimals. The stored format therefore gains no new shape.

Then there is the way back to the screen. GetUIVal returns AsInt for an unscaled integer, and the numeric case of GetUIValFormat pairs AsInt with the "D" format. If only the parsing were corrected, a user who enters 3000000000 would see -1294967296, which is hardly better than 0. The display has to tell the unsigned number apart from a real negative one, and the bits alone cannot do that.

The text can. AsRawInt looks at AsString only when AsInt is negative: if the text parses as uint, that number is returned, otherwise AsInt is. "-5" does not parse as uint and stays -5, while "3000000000" comes back as the uint 3000000000. Text that never parsed falls back to AsInt as before. I prefer this to an extra flag on the object, because the class is meant to derive its typed values from Val, and another stored field would have to be kept in step with it.

For nodes typed VT_I2 the formatting code first reduces the value to a short, so that 65535 is shown as -1. That reading has to win, so the unsigned form is used only for the other nodes. In GetUIVal the returned object is still an int for everything in the signed range. It is a uint only for the large numbers, which today come back as a wrong int. A consumer that unboxes straight to int would fail for those, and it is worth checking whether any does.

Create infers the type from the CLR type of its argument and has a case for ushort and int but none for uint, so a uint ends in the unsupported-type exception. It needs a case of its own that yields VT_I4, as ushort does. The whole-decimal case also casts to int, so I pass the decimal itself with VT_I4 and let ValToStr apply the common rule. Fractional decimals keep becoming VT_R8.

Callers profit without any change: the UDDG settings converter takes an EndID from AsDword, which now receives the real number. RC5Settings divides AsInt by a power of ten, so for a number in the upper range it now works on the negative reading instead of a leftover one. Scaled reading is in the same position, and I leave it there, since widening scaled conversion is a separate question of how large such fields may be. One more limit: a float that is written directly as text, probably when a field has no scale at all, still takes its own string form, and large ones may use an exponent.

Tests should pin the borders: 2147483647 stays an int in both directions, 2147483648 and 4294967295 give the right AsDword and display unsigned, and 4294967296 as a decimal still overflows. They should also check that "-1" still gives AsInt -1, AsDword 4294967295 and a displayed -1, and that a VT_I2 node shows 65535 as -1. Finally, a value built from a uint without a type code should come out as VT_I4 with its text unchanged.

@@ -151,12 +151,20 @@
                                 break;
                             case eVARENUM.VT_I4:
                                 int i;
-                                // Non-numeric text leaves AsInt and AsDword unchanged; a negative
-                                // value such as -1 gives AsDword 4294967295.
+                                uint u;
+                                // Text that is not a 32-bit integer leaves AsInt and AsDword
+                                // unchanged; a negative value such as -1 gives AsDword 4294967295.
                                 if (int.TryParse(value, out i))
                                 {
                                     AsInt = i;
                                     AsDword = (uint)i;
+                                }
+                                // Text above int.MaxValue is an unsigned value; AsInt then holds
+                                // the same 32 bits, e.g. "3000000000" gives AsInt -1294967296.
+                                else if (uint.TryParse(value, out u))
+                                {
+                                    AsDword = u;
+                                    AsInt = unchecked((int)u);
                                 }
                                 break;
                             case eVARENUM.VT_R4:
@@ -191,6 +199,38 @@
         public DateTime? AsDateTime { get; private set; }
         #endregion real values
 
+        /// <summary>
+        /// The VT_I4 value as its text reads: an int, or a uint when the text is above
+        /// int.MaxValue. E.g. "-5" gives the int -5 and "3000000000" the uint 3000000000.
+        /// </summary>
+        private object AsRawInt
+        {
+            get
+            {
+                uint u;
+                // Both kinds of text give a negative AsInt; only the unsigned one parses as uint.
+                if (AsInt < 0 && uint.TryParse(AsString, out u))
+                {
+                    return u;
+                }
+                return AsInt;
+            }
+        }
+
+        /// <summary>
+        /// Rounds a number to the nearest integer that fits a 32-bit field: an int where possible,
+        /// a uint above int.MaxValue. Anything beyond 32 bits throws an OverflowException.
+        /// </summary>
+        private static object ToRawInt(object val)
+        {
+            var n = Convert.ToInt64(val);
+            if (n > int.MaxValue)
+            {
+                return Convert.ToUInt32(n);
+            }
+            return Convert.ToInt32(n);
+        }
+
         [XmlIgnore]
         protected internal Version StngsFwVer { get; private set; }
 
@@ -241,8 +281,9 @@
                 // "5.25".
                 if (aval - Math.Round(aval) == 0)
                 {
-                    var v = (int) aval;
-                    return v.ToString();
+                    // Above int.MaxValue it is written as a uint, e.g. 3000000000m gives
+                    // "3000000000".
+                    return ValToStr(ToRawInt(aval));
                 }
                 return aval.ToString(DefaultFormatProvider);
             }
@@ -367,7 +408,8 @@
                             }
                             else 
                             {
-                                return val.AsInt;        
+                                // An int, or a uint for values above int.MaxValue.
+                                return val.AsRawInt;
                             }
                         case eVARENUM.VT_R4:
                             return val.AsFloat;
@@ -503,8 +545,11 @@
                                 var ret = GetUIValFormat(scale.Value, i);
                                 return ret;
                             }
-                            // An unscaled integer is shown as a plain decimal.
-                            return new UIValInfo("D", i);
+                            // An unscaled integer is shown as a plain decimal, unsigned when its
+                            // text is above int.MaxValue; 16-bit nodes keep their signed reading.
+                            return new UIValInfo("D", node.VT == (int)eVARENUM.VT_I2
+                                ? (object)i
+                                : AsRawInt);
                         case eVARENUM.VT_R4:
                             return new UIValInfo("F4", AsFloat);
                         case eVARENUM.VT_R8:
@@ -580,8 +625,9 @@
                 if (val is double || val is float || val is decimal)
                 {
                     // An unscaled VT_I4 can come back from the UI as a float; e.g. 3.0f is
-                    // converted to 3 so the stored text parses as an int.
-                    var ret = Convert.ToInt32(val);
+                    // converted to 3 so the stored text parses as an int. Values above
+                    // int.MaxValue are stored as a uint.
+                    var ret = ToRawInt(val);
                     SetValue(ret);
                 }
                 else
@@ -672,13 +718,18 @@
             if (val is double) {
                 return new RC5Val((double) val);
             }
+            // Unsigned values share VT_I4 with the signed ones; the text keeps them apart.
+            if (val is uint)
+            {
+                return new RC5Val(eVARENUM.VT_I4, val);
+            }
             // Whole decimals become VT_I4 and fractional ones VT_R8, e.g. 2.0m gives an int and
             // 2.5m a double.
             if (val is decimal) { 
                 var aval = (decimal)val;
                 if (aval - Math.Round(aval) == 0)
                 {
-                    return new RC5Val((int) aval);
+                    return new RC5Val(eVARENUM.VT_I4, aval);
                 }
                 else
                 {
